The bridge tests claim the bridge falls silent in two situations, but neither claim is really checked. After SIR streaming, the SI that should end it is sent with an empty expected reply, so nothing is waited for and any answer passes. The stop test only proves that the ports can be reopened. It never shows that a stopped bridge leaves a client command unanswered, stops polling the scale, or stops logging raw lines. Its checks on the running-state list also read that list without the lock its handler uses. These checks should prove the silence they describe.

Two tests rest on the bridge going quiet, and in both the quiet part is the weakest check. In the SBI-to-SICS test, streaming is started with SIR and proved by waiting for three weight lines. The SI that should end it is then sent through Ask with the pattern "". An empty regex matches every string, including the empty one. So the wait inside Ask is probably satisfied as soon as it starts, and Assert.Matches("", reply) passes whatever came back. After that the test waits 300 ms, clears, waits 700 ms and asserts the client saw nothing.

That silence check is fine in itself. What is missing is any sign that the bridge was still talking when SI went out. If the bridge had stopped answering altogether after the SIR exchange, the empty pattern would pass at once, and the later silence would pass as well, for the wrong reason. I want the SI step to wait for a real weight line, using the same pattern the plain SI check earlier in the test uses: @"S [SD]      1\.234 g\r\n". Only then should the test check that the line stays quiet.

That pattern also matches a streamed line, so it cannot tell the SI answer from one last SIR line. That is acceptable. The point is only that the bridge is alive and answering at the moment we start listening for silence. The streaming itself is already pinned by the {3} check just before.

The stop test has the bigger gap. Its name says Stop closes both ports, but after engine.Stop() it only asserts that Running is false, that RunningChanged reported true then false, and that no raw line was logged. It proves the ports were released only indirectly: a second StartAsync on the same virtual lines works. A Stop that flipped the flag but left the client reader answering, or the poll loop still sending ESC P to the scale, would not fail that test.

So after each Stop I want a positive check of silence on both sides. I will wait a moment so that anything in flight can land, then note fake.Received.Length. I will clear the client side and send "I4\r\n", which the running bridge answered with I4 A moments earlier. After a second I will assert that the client received the empty string and that the fake device saw no new bytes. I4 is the right probe because the same test already shows it gets an answer while the bridge runs, so silence afterwards can only mean the bridge is gone.

This check needs a fixed sequence: snapshot the poll count, clear, send, wait, assert. I will put it in a small private helper next to Ask and call it after both stops. The SI silence check becomes a second helper that keeps the present 300 ms and 700 ms waits, so its timing is unchanged. I considered reusing the quiet helper for the stop check, but that does not work. It clears the line after its first delay, which would throw away a wrongful I4 answer that arrived within those 300 ms.

After the second stop, Sladder is on, so a stopped bridge that still read the client would also log a "[Calibry->bro] I4" line. I will count those raw lines before the probe and assert the count is the same afterwards. That ties the Sladder half of the test to the same claim: once stopped, nothing flows and nothing is logged as traffic.

There is a side issue in the same assertions. The running list is filled by a RunningChanged handler that takes lock (running), probably because the event can come from another thread. The two Assert.Equal checks on that list read it bare. I will take the same lock around both reads, as the test already does for log.

One edge needs thought. The I4 sent into the first stopped bridge may sit in the virtual line and be read once the bridge starts again. The following Ask clears and sends its own I4 and waits for "I4 A", so an extra answer either way still matches. The raw-line check "[Calibry->bro] I4" is satisfied by either copy, since Sladder is set before StartAsync. Counting Calibry->bro lines uses LINQ's Count, which the test project's implicit usings probably already bring in, as they do for Task and List.

Concretely, under the present lines, a bridge whose Stop leaves the client loop alive gets I4 after stop, replies I4 A "0012345" with CR LF, and the test still passes. Under the new lines the client snapshot is that reply instead of "", and the assertion fails. Likewise, a poll loop that keeps writing ESC P makes fake.Received grow past the noted length, and that now fails too. For the SI step, a bridge that had gone dead before SI now makes Ask wait out its 15000 ms timeout instead of passing silently.

@@ -24,6 +24,27 @@
         var reply = await client.Sim.WaitForTextAsync(t => Regex.IsMatch(t, expect), 15000, CancellationToken.None);
         Assert.Matches(expect, reply);
         return reply;
+    }
+
+    /// <summary>Lets what is in flight land, then checks that nothing more arrives on the line.</summary>
+    private static async Task AssertQuiet(VirtualLine line)
+    {
+        await Task.Delay(300);
+        line.Sim.Clear();
+        await Task.Delay(700);
+        Assert.Equal("", line.Sim.SnapshotText());
+    }
+
+    /// <summary>After Stop: a client command goes unanswered and the scale is no longer polled.</summary>
+    private static async Task AssertStopped(VirtualLine client, FakeDevice fake)
+    {
+        await Task.Delay(300);
+        var polled = fake.Received.Length;
+        client.Sim.Clear();
+        client.Sim.SendText("I4\r\n");
+        await Task.Delay(1000);
+        Assert.Equal("", client.Sim.SnapshotText());
+        Assert.Equal(polled, fake.Received.Length);
     }
 
     [Fact]
@@ -54,11 +75,9 @@
 
         // SIR streams the latest weight until SI.
         await Ask(client, "SIR\r\n", @"(S [SD]      1\.234 g\r\n){3}");
-        await Ask(client, "SI\r\n", "");
-        await Task.Delay(300);
-        client.Sim.Clear();
-        await Task.Delay(700);
-        Assert.Equal("", client.Sim.SnapshotText());
+        // SI must still be answered; after that the line stays quiet.
+        await Ask(client, "SI\r\n", @"S [SD]      1\.234 g\r\n");
+        await AssertQuiet(client);
 
         // A new weight is pushed unasked once the scale settles.
         weight = "+    2.500 g\r\n";
@@ -128,7 +147,9 @@
         await Ask(client, "I4\r\n", "I4 A");
         engine.Stop();
         Assert.False(engine.Running);
-        Assert.Equal(new[] { true, false }, running);
+        lock (running) Assert.Equal(new[] { true, false }, running);
+        // Stopped means silent: the client is not answered and the scale is not polled.
+        await AssertStopped(client, fake);
         lock (log) Assert.DoesNotContain(log, l => l.StartsWith("["));
 
         // The ports were let go: the same lines open again, now with raw traffic logged.
@@ -138,6 +159,10 @@
         await VirtualLine.Until(() => { lock (log) return log.Contains("[Calibry->bro] I4"); }, "raw line not logged");
         lock (log) Assert.Contains("[bro->Calibry] I4 A \"0012345\"<CR><LF>", log);
         engine.Stop();
-        Assert.Equal(new[] { true, false, true, false }, running);
+        lock (running) Assert.Equal(new[] { true, false, true, false }, running);
+        int raw;
+        lock (log) raw = log.Count(l => l.StartsWith("[Calibry->bro]"));
+        await AssertStopped(client, fake);
+        lock (log) Assert.Equal(raw, log.Count(l => l.StartsWith("[Calibry->bro]")));
     }
 }
